Log capture has to survive a reload of the log4net configuration. When a configuration with a root section is loaded after Install, log4net drops and closes our appender. From then on the in-memory log receives nothing, and calling Install again does not help because the class still believes it is installed. Overlapping Install calls can also attach two appenders, which stores every line twice and leaves one behind after Uninstall. Capture should carry on after a reload until Uninstall is called, with never more than one appender attached. Entries already stored must be kept.

The present Install decides whether there is anything to do by looking at one static field. If `_installed` is not null it returns, and its comment says that repeat calls do nothing while an instance is installed. That reads a reference we set ourselves, though, and not the state of the log4net hierarchy. The two agree only as long as nobody else touches the root logger's appenders.

log4net itself does touch them. When it applies a configuration that has a root section, it first clears the root logger's appenders so it can rebuild them from the configuration, and it closes each one it clears. Our instance is added from code, so no configuration brings it back. The result is a non-null `_installed` pointing at an appender that is closed and attached to nothing.

Take a concrete run. Install is called, three AAF lines are logged, a configuration with a root section is loaded, and two more AAF lines are logged. Today Snapshot returns three entries. A further Install returns at the null check, so the count stays at three however much is logged afterwards. Only Uninstall followed by Install gets capture going again, and nothing tells the caller that this is needed. With the new behaviour the same run gives five entries.

The second weakness is in the same check. Install tests `_installed` and assigns it later without holding any lock. Two threads can both see null, and each adds its own appender to the root. One AAF line then produces two entries. Uninstall knows only the instance that was assigned last, so the other stays attached and keeps storing lines after the feature is supposed to be off. This matters more once a reload can trigger an attach, because log4net's file watching runs on a thread of its own.

So the question Install asks has to change from "did I once create an instance" to "is my instance on the root right now". I put that into `IsAttached`, which looks for `_installed` in the appender list of the hierarchy's root. It needs the hierarchy we attached to, so I keep that in `_hierarchy`. That also spares the detach path a second repository lookup, which today can fail and leave the appender attached with no reference to it.

Correcting the check alone would only help somebody who calls Install again. The program calls Install and Uninstall from its main class, and probably not after every configuration load. The repository raises `ConfigurationChanged` once a configuration has been applied, which is exactly the moment to look again. The handler calls Install, and Install does nothing if the instance is still there. That covers a configuration without a root section, where our appender is never dropped and a second one would bring back the duplicates.

Putting the old instance back on the root would be shorter, but it does not work. log4net has closed it, and an appender that has been closed refuses further events. A fresh `RingAppender` is therefore needed each time. That costs nothing in stored data, because the queue is static and belongs to no instance. Polling from Snapshot would be another route, but it would make a read change the logging setup and would lose whatever was logged between the reload and the next read.

The lock needs some care. Reusing `_lock` is tempting, but it would invite a deadlock. log4net holds its own locks while it calls Append, and Append then takes `_lock`. Attaching and detaching go the other way and need log4net's locks while ours is held. A separate `_installLock` keeps the two orders from meeting: Append never takes it, and Install and Uninstall never touch `_lock`. It is re-entrant, so the handler can hold it and still call Install.

Uninstall can race with a reload. The handler may already be running and waiting for `_installLock` while Uninstall finishes, and unsubscribing does not stop a call that is under way. For that reason the handler checks `_hierarchy` after it has the lock and does nothing when it is null. Without that check a late handler would quietly switch capture on again after the caller had turned it off.

Detaching moves into its own method because three situations need it: Uninstall, an Install that finds a dropped instance, and an Install that fails halfway. It unsubscribes first, then removes the appender only if it is really attached, since removing one that is not in log4net's list throws. Today such an exception is swallowed but skips `Close`. Calling `Close` on an instance that log4net has already closed is harmless. The finally block clears both fields, so a later Install always starts clean and the event never gains a second subscription.

Failure handling keeps its present promise. Any exception inside Install is still swallowed and leaves the appender uninstalled. The attachment check sits inside the try as well, because it reads a list that log4net may be changing at that moment. The consequence is that a failed attach during a reload ends capture until the next Install, which is the same outcome a failed Install has now.

What callers see otherwise stays put. Install and Uninstall keep their signatures, and a repeat Install with a live appender is still a no-op. The log view reads Snapshot and calls Clear, and neither needs to change. One gap remains: a line logged while the configuration is being applied, after log4net drops the old instance and before the handler attaches the new one, is not captured. Closing it would mean intervening inside log4net's own configuration step. A plain shutdown or reset of the repository does not raise the changed event, so capture does not restart by itself there, although an explicit Install now works afterwards.

Tests should pin down the reload run with its five entries, and a reload without a root section after which one AAF line still yields exactly one entry. A third should clear the root's appenders directly, call Install, and expect capture to resume. A fourth should call Uninstall, load a configuration, and expect the entry count not to move. For the race, many parallel Install calls followed by one logged line should give a single entry, and after one Uninstall there should be no `RingAppender` left on the root.

@@ -1,8 +1,10 @@
 /*
  * Captures AAF log events into a bounded in-memory queue that other code can copy out or clear.
  * Install attaches a single instance to the root of the assembly's log4net hierarchy, Append
- * filters and stores events, and Uninstall detaches it. The queue is static and guarded by one
- * lock, so entries survive an uninstall and are shared across threads.
+ * filters and stores events, and Uninstall detaches it. If a newly loaded log4net configuration
+ * drops the instance, a fresh one takes its place. The queue is static and guarded by its own
+ * lock, so entries survive an uninstall or a reload and are shared across threads; a second lock
+ * guards the attached instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace AutoFollow.Logging;
 
 /// <summary>
-/// Keeps the most recent AAF log lines in memory.
+/// Keeps the most recent AAF log lines in memory. Once installed, capture carries on across
+/// reloads of the log4net configuration until Uninstall.
 /// </summary>
 internal sealed class RingAppender : AppenderSkeleton
 {
@@ -23,7 +26,12 @@
 	/// Once the queue passes this size, the oldest entries are dropped.
 	/// </summary>
 	private const int Capacity = 1000;
+	// Guards _installed and _hierarchy. Kept apart from _lock because log4net holds its own locks
+	// while it calls Append, and attaching or detaching needs those same locks.
+	private static readonly object _installLock = new object();
 	private static RingAppender? _installed;
+	// The hierarchy _installed was added to, or null while uninstalled.
+	private static Hierarchy? _hierarchy;
 	private static readonly object _lock = new object();
 	private static readonly Queue<Entry> _entries = new Queue<Entry>();
 
@@ -47,6 +55,16 @@
 		}
 	}
 
+	private static void OnConfigurationChanged(object? sender, EventArgs e)
+	{
+		lock (_installLock)
+		{
+			// Uninstall may have finished while this call was waiting for the lock.
+			if (_hierarchy != null)
+				Install();
+		}
+	}
+
 	public static List<Entry> Snapshot()
 	{
 		lock (_lock)
@@ -67,38 +85,58 @@
 
 	public static void Install()
 	{
-		// Repeat calls do nothing while an instance is installed.
-		if (_installed != null)
-			return;
+		lock (_installLock)
+		{
+			try
+			{
+				// Repeat calls do nothing while the instance is still attached.
+				if (IsAttached())
+					return;
 
-		try
-		{
-			if (LogManager.GetRepository(typeof(RingAppender).Assembly) is Hierarchy hierarchy)
+				// An instance that log4net dropped is closed for good, so start over with a new one.
+				Detach();
+				if (LogManager.GetRepository(typeof(RingAppender).Assembly) is Hierarchy hierarchy)
+				{
+					_hierarchy = hierarchy;
+					hierarchy.ConfigurationChanged += OnConfigurationChanged;
+					_installed = new RingAppender();
+					_installed.ActivateOptions();
+					hierarchy.Root.AddAppender(_installed);
+				}
+			}
+			catch
 			{
-				_installed = new RingAppender();
-				_installed.ActivateOptions();
-				hierarchy.Root.AddAppender(_installed);
+				// Any failure leaves the appender uninstalled instead of throwing into the caller.
+				Detach();
 			}
-		}
-		catch
-		{
-			// Any failure leaves the appender uninstalled instead of throwing into the caller.
-			_installed = null;
 		}
 	}
 
 	public static void Uninstall()
 	{
+		lock (_installLock)
+		{
+			Detach();
+		}
+	}
+
+	private static bool IsAttached()
+	{
+		return _installed != null && _hierarchy != null && _hierarchy.Root.Appenders.Contains(_installed);
+	}
+
+	private static void Detach()
+	{
 		try
 		{
-			if (_installed != null)
+			if (_hierarchy != null)
 			{
-				if (LogManager.GetRepository(typeof(RingAppender).Assembly) is Hierarchy hierarchy)
-				{
-					hierarchy.Root.RemoveAppender(_installed);
-					_installed.Close();
-				}
+				_hierarchy.ConfigurationChanged -= OnConfigurationChanged;
+				// Removing an appender that log4net has already dropped would throw.
+				if (IsAttached())
+					_hierarchy.Root.RemoveAppender(_installed);
 			}
+			_installed?.Close();
 		}
 		catch
 		{
@@ -107,6 +145,7 @@
 		{
 			// Always cleared, even after an error, so a later Install attaches a new appender;
 			// stored entries are kept.
+			_hierarchy = null;
 			_installed = null;
 		}
 	}
